The parameters page of the function editor gives no way to change the order of the parameters. A new one always goes to the end, so putting it anywhere else means removing the parameters that should follow it and entering them again. Users should be able to move the selected parameter one place up or down, with Move Up and Move Down buttons beside Add and Remove, and with Alt+Up and Alt+Down in the list. The moved parameter stays selected with its values intact, and a button is unavailable when its move is impossible. All buttons should stay reachable on a narrow page.

The page offers two commands that change the list, Add and Remove. Add appends a fresh parameter at the end and selects it, and Remove takes out the selected one. Neither can express "this one belongs before that one". For function parameters the order is probably significant, because it normally decides how a call matches its arguments, so a list that can only grow at the tail is a real gap in an editor.

Take three parameters p, q and r, with r selected at index 2, where r should come first. Under the present lines the only route is to remove p and q and then add two new ones, which start out as fresh objects whose properties have to be typed in again. With the move in place, Alt+Up pressed twice gives p, r, q and then r, p, q, and all three objects are the same instances as before.

The move belongs on `_parameters`, followed by `RefreshList`, because that is the pattern the two existing commands follow: change the backing list, then rebuild the list box from it. Shuffling `Items` directly would avoid a rebuild, but it would make a second place where list box and backing list could drift apart. `FunctionEditForm` assigns its properties' `Parameters` to the control and reads `Parameters` back from it, so the new order has to be in the list itself. The order on screen alone is not enough.

One method with an offset of -1 or 1 covers both directions and both ways of triggering it. It reads `SelectedIndex`, computes the target and does nothing when there is no selection or the target falls outside the list. The explicit check for a negative index matters: with nothing selected the index is -1, and moving down would give target 0, which looks valid on its own. Otherwise the two neighbours change places, which is all a one-step move amounts to.

Selection needs no extra work in the move. `RefreshList` remembers the selected item before it clears the list box and selects it again if the rebuilt items still contain it. The moved parameter is still there, one position away, so the selection follows it. That makes repeated moves practical, since the user can keep pressing the same key until the parameter is where it belongs.

The buttons should show when a move is possible. Move Up makes sense only for an index above 0, and Move Down only when the index is at least 0 and below the last one. Following `SelectedIndexChanged` is not sufficient for this. Clearing a `ListBox` does not raise that event, and when Remove takes the only parameter no index is set afterwards, so no event would arrive. I therefore update the state at the end of `RefreshList` as well. Both buttons start disabled, since a new control has no selection. Adding a parameter below a selected last one also comes out right, because selecting the new one after the rebuild recomputes the state from the new count.

The keyboard route goes on the list box's `KeyDown`. Plain Up and Down already walk through the selection and must keep doing so, so I compare the whole `KeyData` with Alt plus the arrow; other combinations return untouched. For the two shortcuts I set `Handled` even when the parameter is already at an end, because otherwise the native list box would get the key and might change the selection. The shortcuts also help when a button reaches the end of its range: disabling the button that has the focus sends the focus elsewhere, whereas the list keeps it.

Layout needs some care too. The button panel has a fixed height of 32, enough for a single row. Four buttons take about twice the width of two, and a `FlowLayoutPanel` wraps whatever does not fit, so on a narrow page the new buttons could land on a second row that is cut off. Turning on `AutoSize` lets the docked panel grow for that row, and because the default mode only grows, 32 remains the lower limit. Turning wrapping off would merely push the buttons past the right edge instead.

The new captions go through `Global.GetString`, just as Add and Remove do. I still have to check whether "Move Up" and "Move Down" exist as entries in the string resources, and what the lookup returns for a missing key. The comment at the top and the class summary both name the commands of this page, so they need to mention the moves as well.

A test should pin the order of `Parameters` after a move and the identity of the objects in it. With p, q, r and q selected, moving up gives q, p, r with q still selected and Move Up disabled; moving down twice from there gives p, r, q with Move Down disabled. It should also cover a move with no selection, a list of one parameter where both buttons are disabled, and the removal of the last remaining parameter, since only the update in `RefreshList` handles that case.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of FunctionParameterProperties: the list box shows each one by its ParameterName,
  * and selecting one puts it in the property grid. Any value change in the grid rebuilds the list,
- * so a renamed parameter shows its new name. Add and Remove change the backing list and then
- * rebuild the list box from it, so after each change the list box mirrors _parameters.
+ * so a renamed parameter shows its new name. Add, Remove, Move Up and Move Down change the
+ * backing list and then rebuild the list box from it, so after each change the list box mirrors
+ * _parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,42 @@
 namespace Quest.Toad.SAP.Doe.SA.Function
 {
     /// <summary>
-    /// Parameters page of the function editor: the parameter list, with Add and Remove, and a
-    /// property sheet editing the selected parameter.
+    /// Parameters page of the function editor: the parameter list, with Add, Remove and commands
+    /// to reorder it, and a property sheet editing the selected parameter.
     /// </summary>
     public class FunctionParametersControl : BaseUserControlWithTrl
     {
         private readonly ListBox listBox_parameters;
         private readonly LivePropertyGrid livePropertyGridParameterProperties;
+        private readonly SimpleButton simpleButtonMoveUp;
+        private readonly SimpleButton simpleButtonMoveDown;
         private List<FunctionParameterProperties> _parameters = new List<FunctionParameterProperties>();
 
         public FunctionParametersControl()
         {
             this.listBox_parameters = new ListBox { Dock = DockStyle.Left, Width = 160, DisplayMember = "ParameterName" };
             this.livePropertyGridParameterProperties = new LivePropertyGrid { Dock = DockStyle.Fill };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
+            // AutoSize lets the panel grow when a narrow page wraps the buttons to a second row.
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, AutoSize = true };
             var simpleButtonAdd = new SimpleButton { Text = Global.GetString("Add") };
             var simpleButtonRemove = new SimpleButton { Text = Global.GetString("Remove") };
             simpleButtonAdd.Click += this.simpleButtonAdd_Click;
             simpleButtonRemove.Click += this.simpleButtonRemove_Click;
             buttons.Controls.Add(simpleButtonAdd);
             buttons.Controls.Add(simpleButtonRemove);
-            this.listBox_parameters.SelectedIndexChanged += (s, e) => this.livePropertyGridParameterProperties.SelectedObject = this.listBox_parameters.SelectedItem;
+            // Nothing is selected yet, so there is nothing to move.
+            this.simpleButtonMoveUp = new SimpleButton { Text = Global.GetString("Move Up"), Enabled = false };
+            this.simpleButtonMoveDown = new SimpleButton { Text = Global.GetString("Move Down"), Enabled = false };
+            this.simpleButtonMoveUp.Click += (s, e) => this.MoveSelectedParameter(-1);
+            this.simpleButtonMoveDown.Click += (s, e) => this.MoveSelectedParameter(1);
+            buttons.Controls.Add(this.simpleButtonMoveUp);
+            buttons.Controls.Add(this.simpleButtonMoveDown);
+            this.listBox_parameters.SelectedIndexChanged += (s, e) =>
+            {
+                this.livePropertyGridParameterProperties.SelectedObject = this.listBox_parameters.SelectedItem;
+                this.UpdateMoveButtons();
+            };
+            this.listBox_parameters.KeyDown += this.listBox_parameters_KeyDown;
             this.livePropertyGridParameterProperties.PropertyValueChanged += (s, e) => this.RefreshList();
             this.Controls.Add(this.livePropertyGridParameterProperties);
             this.Controls.Add(this.listBox_parameters);
@@ -62,6 +78,29 @@
             this.listBox_parameters.Items.Clear();
             foreach (FunctionParameterProperties parameter in this._parameters) this.listBox_parameters.Items.Add(parameter);
             if (selected != null && this.listBox_parameters.Items.Contains(selected)) this.listBox_parameters.SelectedItem = selected;
+            // Clearing the items raises no SelectedIndexChanged, so the buttons are updated here too.
+            this.UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = this.listBox_parameters.SelectedIndex;
+            this.simpleButtonMoveUp.Enabled = index > 0;
+            this.simpleButtonMoveDown.Enabled = index >= 0 && index < this.listBox_parameters.Items.Count - 1;
+        }
+
+        /// <summary>Moves the selected parameter one place: -1 is up, 1 is down.</summary>
+        private void MoveSelectedParameter(int offset)
+        {
+            int index = this.listBox_parameters.SelectedIndex;
+            int target = index + offset;
+            // Without a selection, or at the end of the list, there is nowhere to move to.
+            if (index < 0 || target < 0 || target >= this._parameters.Count) return;
+            FunctionParameterProperties parameter = this._parameters[index];
+            this._parameters[index] = this._parameters[target];
+            this._parameters[target] = parameter;
+            // The rebuild selects the moved parameter again at its new place.
+            this.RefreshList();
         }
 
         private void simpleButtonAdd_Click(object sender, EventArgs e)
@@ -85,5 +124,14 @@
             // is set.
             if (this._parameters.Count > 0) this.listBox_parameters.SelectedIndex = this._parameters.Count - 1;
         }
+
+        private void listBox_parameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up)) this.MoveSelectedParameter(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down)) this.MoveSelectedParameter(1);
+            else return;
+            // Keeps the list box from also changing the selection, even when nothing moved.
+            e.Handled = true;
+        }
     }
 }
